When a fire row's η has no numeric value, for example because both required and provided distance are zero, the row ranks below every other row and its ratio never compares as exceeding 1. The combined verdict can then look satisfied although one minimum was never shown to be met. Such a row should count as failing and govern over any finite η. Rows with a real η must keep their results.

UtilizationRatio hands on Utilization.Ratio untouched, and Front picks its governing row with MaxBy over that number. That works while every η is a real number, but η is a quotient and a quotient can be NaN: zero over zero, or any operand that is already undefined. The default double ordering that MaxBy uses places NaN below everything, negative infinity included, so the one row whose minimum could not be evaluated is the last one that can ever govern. I have not confirmed how RatioCheck forms its ratio; it is probably a plain division, and if it already rules NaN out, this change simply has no effect.

Take two rows, the first at η = 0.8 and the second at NaN. Today Front returns the 0.8 row, and the undefined one survives only as a line beneath it, so the combined ratio reads as a comfortable pass. With a single NaN row Front does return it, but UtilizationRatio is NaN and a test such as ratio > 1 is false, so it still does not read as a failure. Once an undefined η reads as positive infinity, the second row fronts in the first case, and in both cases the ratio is plainly above 1.

I could repair only the ranking in Front, say by sorting on whether the ratio is NaN first. That would make things worse further out. The beam engine keeps its current governing result unless the new UtilizationRatio is greater, and NaN is never greater, so a fronted NaN would be dropped together with any finite failing row listed under it. Rows at NaN and 1.3 against a current 0.8 show this: today 1.3 fronts and takes over, while a ranking-only repair would leave 0.8 in place. Mapping the value in UtilizationRatio itself covers Front and that comparison with one rule, and MaxBy can stay as it is.

Throwing on NaN is the other option, but it would discard the verdicts of all the other rows, and those lines are what an engineer needs to find the faulty one. Infinity is also the natural reading of a positive requirement over a provided distance of zero, so the two cases now agree. The price is that a row with nothing required and nothing provided fails as well. I accept that, since a zero axis distance or width points to bad input rather than a sound section. UtilizationExpr keeps exposing the original expression, so the displayed fraction is not disguised.

Finite, negative and already infinite ratios pass through unchanged, and ties still go to the first row; an undefined row and an infinite one now tie. The comments on the property and in Front have to state the new rule. A test should pin that an undefined row fronts over 0.8 and over 1.3 whichever position it holds, that its ratio is positive infinity, that the finite rows remain listed, and that an all-finite set still fronts its highest η.

@@ -47,8 +47,18 @@
     /// <summary>The η expression.</summary>
     public Expr UtilizationExpr => Utilization.Eta;
 
-    /// <summary>The governing check's η, against 1.</summary>
-    public double UtilizationRatio => Utilization.Ratio;
+    /// <summary>
+    /// The governing check's η, against 1. An η without a numeric value (0/0, or an operand that is
+    /// itself undefined) reads as +∞, because the minimum is then not shown to be met.
+    /// </summary>
+    public double UtilizationRatio {
+        get {
+            var ratio = Utilization.Ratio;
+            // NaN sorts below every number and is never greater than one, so passing it on would
+            // let an unevaluated row look like the least critical of all.
+            return double.IsNaN(ratio) ? double.PositiveInfinity : ratio;
+        }
+    }
 
     /// <summary>
     /// The common built shape: <paramref name="required"/> wrapped as η = <paramref name="required"/> / <paramref name="provided"/> and as <c>A_req</c>.
@@ -59,12 +69,16 @@
 
     /// <summary>
     /// Rolls the steel rows' checks into one front <see cref="FireAxisDistanceResult"/>,
-    /// the allocation's own <paramref name="lines"/> then joining their lines.
+    /// the allocation's own <paramref name="lines"/> then joining their lines. The row with the
+    /// highest <see cref="UtilizationRatio"/> fronts, so one with an undefined η fronts over
+    /// every row with a finite η.
     /// </summary>
     public static FireAxisDistanceResult Front(IReadOnlyList<FireAxisDistanceResult> checks,
         IEnumerable<LimitCheck> lines) {
         // MaxBy returns null for an empty list of records, so the throw is what rejects an empty
-        // row. The highest η governs, and on a tie the first such row wins.
+        // row. The highest η governs, and on a tie the first such row wins. The ranking has to use
+        // UtilizationRatio and not Utilization.Ratio: only the former counts an undefined η as +∞,
+        // and MaxBy would place a raw NaN last.
         var front = checks.MaxBy(c => c.UtilizationRatio) ??
             throw new ArgumentException("A row fronts at least one verdict.", nameof(checks));
 
